The timetable widget refreshes its whole list far more often than it needs to. Every property change on the list, whatever the property, sets the row height again and refreshes the list, even when the content takes up exactly the same space as before. Resizing and refreshing can themselves change list properties, so the widget can keep triggering its own updates.

A list property change should resize and refresh only when the list's content extent has really changed. New data from the view model must still refresh a non-empty list every time, even if the extent stays the same.

The constructor subscribes `ListView_LayoutChanged` to the list's `PropertyChanged`, and that handler does nothing except call `DataUpdated`. `DataUpdated` reads `TotalExtent` from the visual container and, if it is above zero, assigns it to `ListRow.Height` and calls `listView.RefreshView()`. It never asks which property changed or whether the extent differs from last time. A change of position, size or any other property costs a full refresh.

The worse part is that the work feeds back into its own trigger. Giving the row a new height makes the layout give the list a new height, which is a property change on the list. A refresh may well raise further changes, though which ones depends on the list control. Each of those comes back through the same handler and refreshes again. Assigning an equal height to the row is probably harmless; the unconditional `RefreshView` is what keeps the cycle alive.

The cause is that two different events share one path. When the view model invokes its `DataUpdated` callback, the entries may be different even if they fill the same space, so a refresh makes sense regardless of the extent. When the list raises a property change, the only thing this view cares about is whether the content has become taller or shorter. So I keep `DataUpdated` unconditional and let the property handler compare the current extent with the one last applied. Both then go through a shared `ApplyExtent`.

I considered filtering on property names, for instance ignoring the list's height because the row drives it. That is fragile: the extent is probably worked out during layout, so a height or width change may be the first sign that a real extent exists, and skipping it could leave the row at the wrong size. A flag that ignores events during a resize has a similar flaw, since it would also drop a genuine extent change arriving in the middle of a refresh. Comparing the extent keeps every event as a chance to notice a change and makes the irrelevant ones cheap.

Order matters inside `ApplyExtent`. The new extent is stored before the row is resized and the list refreshed, so a property change raised synchronously by either step already finds a matching value and stops. If it were stored afterwards, the nested call would still see the old value and go round again. A nested event that brings a different extent is still applied, which is what I want.

Take a list whose extent is 240. At present the first property change sets the row to 240 and refreshes, and the next one, with the extent still 240, sets 240 and refreshes again, as does every later one. With the comparison, the first finds no stored extent, applies 240 and refreshes; the next finds 240 equal to 240 and does nothing. If the extent then grows to 300, the following property change sets the row to 300 and refreshes once.

I remember the extent rather than the row height because of the empty list. Its row takes the height of one measured line of text plus 8, so an empty list and a list with very short content could end up with equal row heights. Compared by height, the step from empty to filled might be missed; compared by extent, 0 and a positive value always differ. The stored value starts as null, so the first property change always applies something, even when the extent is 0. The parameterless constructor, which the calendar widget view uses to create this view, stays as it is.

A test should pin down that repeated property changes at a constant extent cause one refresh, that a changed extent causes another, and that a view model update at an unchanged positive extent still refreshes. It still has to be checked on a device that the list needs no extra refresh for property changes that leave its extent alone, because today it gets one each time. The comments that describe every property change as a resize also need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Sizes the timetable widget's list row to fit its content. Initialize attaches a view model whose
- * DataUpdated callback, like every list property change, triggers a resize. The resize reads the
- * list's total content extent through reflection. An empty list instead gets the height of one
- * measured line of text.
+ * DataUpdated callback always triggers a resize and, for a list with content, a refresh. A list
+ * property change does so only if the total content extent differs from the one last applied. The
+ * extent is read through reflection. An empty list instead gets the height of one measured line of
+ * text.
  */
 using Microsoft.Maui.Controls;
 using SchoolApp.Base.Services;
@@ -21,16 +22,25 @@
 public partial class TimetableWidgetView : ContentView, IWidgetView
 {
     private double? emptyTextSize = null;
+    // The content extent the row was last sized for, or null before the first resize.
+    private double? appliedExtent = null;
+
     public TimetableWidgetView()
     {
         InitializeComponent();
-        // Any property change on the list runs DataUpdated, so the row height is recomputed often.
+        // Any property change on the list may come with a new content extent, so each one is checked.
         listView.PropertyChanged += ListView_LayoutChanged;
     }
 
     private void ListView_LayoutChanged(object sender, EventArgs e)
     {
-        DataUpdated();
+        // Resizing the row and refreshing the list can change list properties too. Acting only on
+        // a new extent keeps those changes from starting another round.
+        var extent = GetTotalExtent();
+        if (extent != appliedExtent)
+        {
+            ApplyExtent(extent);
+        }
     }
 
     public bool RequireLoad { get; }
@@ -46,13 +56,26 @@
 
     private void DataUpdated()
     {
+        // New data can fill the same space as the old, so this does not compare extents.
+        ApplyExtent(GetTotalExtent());
+    }
+
+    private double GetTotalExtent()
+    {
         var container = listView.GetVisualContainer();
         // GetRuntimeProperties also returns non-public properties, so TotalExtent is reachable
         // here.
-        var height = (double)container.GetType().GetRuntimeProperties().FirstOrDefault(container => container.Name == "TotalExtent").GetValue(container);
-        if (height > 0)
+        return (double)container.GetType().GetRuntimeProperties().FirstOrDefault(property => property.Name == "TotalExtent").GetValue(container);
+    }
+
+    private void ApplyExtent(double extent)
+    {
+        // Stored before the layout is touched, so that a property change raised by the lines below
+        // already finds the new value.
+        appliedExtent = extent;
+        if (extent > 0)
         {
-            ListRow.Height = height;
+            ListRow.Height = extent;
             listView.RefreshView();
         }
         else
